The core log panel in Settings shows a frozen snapshot: the log is read once when the panel opens and never again, so while the user connects, reconnects or switches servers, nothing new shows up unless they close and reopen the panel. That is exactly when people look at the log. The panel should follow the log on its own while it is open, quietly every couple of seconds. It must not disturb the panel when nothing changed, must stop when the panel closes or the app exits, and must not change the text in screenshot mode.

Today ToggleCoreLog flips IsCoreLogOpen and, only on the opening edge, calls _controller.ReadLogText(600). It stores either that text or the localized "corelog_empty" string in CoreLogText, then notifies the three bound properties. The method's own comment says the text is a snapshot until the panel is reopened. Nothing else in that area refreshes CoreLogText. The panel is most useful while the tunnel is changing state, and that is exactly when it goes stale.

The fix belongs in this file, because the panel state, the text and the read all live here. The straightforward approach is a periodic re-read while the panel is open. A file watcher on the log looks attractive, but LogCandidates shows two data dirs, rotated ".1" files and a separate events log. The controller's ReadLogText already hides which of them it reads. Watching files would mean copying that knowledge here and handling rotation. Polling through the same ReadLogText call keeps a single source of truth for what the panel shows.

Since the view model is bound to WPF and the read and notify must happen on the UI thread, a DispatcherTimer fits. Its Tick runs on the dispatcher that created it, so CoreLogText and the Notify call behave exactly as they do from ToggleCoreLog. ToggleCoreLog is driven by a command on the UI thread, so creating the timer lazily there ties it to the right dispatcher. This needs a using for System.Windows.Threading. I pick a two-second interval and keep it in one static field. ReadLogText(600) already runs synchronously on the UI thread when the panel opens, so repeating it at that rate costs about the same as the existing open.

The read-and-format step moves into a small helper, so opening and every tick produce the text the same way, including the "corelog_empty" fallback. ToggleCoreLog starts the timer when the panel opens and stops it when it closes. The tick also checks IsCoreLogOpen and stops the timer itself if the panel turns out to be closed. A failed read inside a tick is swallowed and keeps the text already shown. Opening still lets an exception propagate as it does now, and that path is untouched.

The tick updates CoreLogText and calls Notify only when the text actually differs. If every tick re-notified, the bound text box would be reset every two seconds even for an idle log. That would jump the scroll position and break a selection the user is making to copy. Comparing strings of at most 600 lines every two seconds is cheap.

Screenshot mode is a deliberate exception. OnAppExitAsync already treats ScreenshotMode as "leave the shown state alone", so opening the panel there still reads once but does not start the timer. Screenshots then stay stable while the log keeps growing underneath.

Exit needs one more line. OnAppExitAsync cancels every background activity it knows about at the top: connect, update, auto-validation, QR import, soft switch. Stopping the log timer belongs in that group, so no tick fires into a view model that is shutting down. It sits before the first await, so it runs on the calling thread like the cancels around it. When the panel was never opened, the timer is null and the stop does nothing.

Some behaviour improves with no extra code. ClearLogAsync sets CoreLogText to the empty text after deleting files. With the panel open, the next tick re-reads. If the core has already written again, the fresh lines appear; otherwise the text matches and nothing is notified. After a language change through LanguageIndex, an open panel that showed "corelog_empty" in the old language gets the new language's text on the next tick, because the strings differ. CopyCoreLog and SaveLog keep reading CoreLogText and the controller as before.

Two examples. The panel is opened while disconnected and shows, say, 40 lines. The user then connects and the core appends 10 lines. Today the panel stays at 40 lines until it is closed and reopened. With the change it shows all 50 within about two seconds, and further ticks leave it alone until the log grows again. Second case: the panel is opened on an empty log and shows "corelog_empty". Today it keeps that text after a connect. With the change, the first tick after the core writes replaces it with the log lines.

A test should pin down four things. Opening reads once and starts refreshing outside screenshot mode only. A tick with unchanged log text raises no PropertyChanged for CoreLogText. A tick after the log grows raises it exactly once with the new text. Closing the panel and calling OnAppExitAsync both leave the timer stopped. Whether a failing ReadLogText inside a tick keeps the previous text should also be checked, with a controller stub that throws on its second call.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Howl.Core;
 using Microsoft.Win32;
 
@@ -30,6 +31,7 @@
         CancelProfileAutoValidation();
         CancelScreenQrImport();
         _softSwitchCts?.Cancel();
+        StopCoreLogRefresh();
         // In screenshot mode nothing is measured, disconnected or restored, so the shown state and
         // the system proxy are left as they are.
         if (!ScreenshotMode)
@@ -406,17 +408,55 @@
     public Visibility CoreLogVisibility => IsCoreLogOpen ? Visibility.Visible : Visibility.Collapsed;
     public string CoreLogText { get; private set; } = "";
 
+    // While the panel is open the log is re-read at this interval, so the text follows the core.
+    private static readonly TimeSpan CoreLogRefreshInterval = TimeSpan.FromSeconds(2);
+    private DispatcherTimer? _coreLogRefreshTimer;
+
     private void ToggleCoreLog()
     {
         IsCoreLogOpen = !IsCoreLogOpen;
-        // The log is read only on opening, so the text is a snapshot until the panel is reopened.
+        // The log is read on opening and then re-read periodically while the panel stays open;
+        // closing the panel stops the re-reading. Screenshot mode keeps the first snapshot.
         if (IsCoreLogOpen)
         {
-            var text = _controller.ReadLogText(600);
-            CoreLogText = string.IsNullOrWhiteSpace(text) ? Loc.T("corelog_empty") : text;
-        }
+            CoreLogText = ReadCoreLogText();
+            if (!ScreenshotMode) StartCoreLogRefresh();
+        }
+        else StopCoreLogRefresh();
         Notify(nameof(IsCoreLogOpen));
         Notify(nameof(CoreLogVisibility));
+        Notify(nameof(CoreLogText));
+    }
+
+    private string ReadCoreLogText()
+    {
+        var text = _controller.ReadLogText(600);
+        return string.IsNullOrWhiteSpace(text) ? Loc.T("corelog_empty") : text;
+    }
+
+    private void StartCoreLogRefresh()
+    {
+        if (_coreLogRefreshTimer is null)
+        {
+            _coreLogRefreshTimer = new DispatcherTimer { Interval = CoreLogRefreshInterval };
+            _coreLogRefreshTimer.Tick += OnCoreLogRefreshTick;
+        }
+        _coreLogRefreshTimer.Start();
+    }
+
+    private void StopCoreLogRefresh() => _coreLogRefreshTimer?.Stop();
+
+    private void OnCoreLogRefreshTick(object? sender, EventArgs e)
+    {
+        if (!IsCoreLogOpen) { StopCoreLogRefresh(); return; }
+        string text;
+        // A failed read keeps the text already shown; the next tick tries again.
+        try { text = ReadCoreLogText(); }
+        catch { return; }
+        // Only a changed text is re-notified, so an idle log does not disturb the panel's
+        // scroll position or a selection in progress.
+        if (text == CoreLogText) return;
+        CoreLogText = text;
         Notify(nameof(CoreLogText));
     }
 
